The reward/notice dialog can only show one of three fixed notice texts, picked by type. Callers that want to give a specific message, such as which feature is coming soon, cannot. Notices should accept optional caller-supplied text, while existing calls keep their current text.

Today `Show(int coinsNum, int coinTipType = 0)` sends every non-zero type through `SetContent`, which does nothing more than `m_Info.text = tips[coinTipType]`. The only notice texts possible are therefore "Developing,coming soon", "Ads not ready" and "New Reward". A screen that wants a more specific notice has two options, both poor: add another entry to `tips` together with a matching sprite in `tipImgs`, or write into `m_Info` itself after `Show` returns. The type drives the button and the images as well as the text, so growing the table just to get different wording is the wrong tool.

I want an optional trailing `message` parameter on `Show` that defaults to null. Because it is optional and comes last, the current calls such as `Show(0, 2)`, `Show(0,1)`, `Show(num,0)` and `Show(50)` still compile and behave as they do now. `Show` stores the message on the dialog before any of the content calls run. `SetContent` then uses that text when it is non-null and falls back to `tips[coinTipType]` when it is null. I keep the check in `SetContent` instead of adding a text parameter to it, so the two branches in `Show` (type 3 and the others) do not need to change. A stored field holds only a single reference and lives with the dialog instance anyway.

The message replaces the text only. The type still decides whether OK or close is shown and which images appear, so `Show(0, 3, "...")` still turns on `tipImage2`. Type 0 goes through `SetReward` and never reaches `SetContent`, so a message passed with a reward is ignored and the "Get Coin:" text stays. I will state that in the header comment, which currently says the text comes from `coinTipType` alone. A null message keeps the stock tip. An empty string is shown as given, which is what the caller asked for.

Examples: `Show(0, 1)` sets "Developing,coming soon" both now and after the change. `Show(0, 1, "Leagues coming soon")` will set "Leagues coming soon", keep the close button and use `tipImgs[1]`. A test should cover a custom message on a notice, the default case being unchanged (the existing "New Reward" assertion), and `Show(50, 0, "x")` still producing "Get Coin:50".

@@ -1,7 +1,9 @@
 /*
  * Creates and fills a reward or notice dialog. Show picks the text, button and images from
  * coinTipType: 0 means a coin reward, 3 a notice with an OK button, and any other value a notice
- * with a close button. SetReward only sets the coin text and triggers the coin effect; it does not
+ * with a close button. A notice may instead show text given by the caller; buttons and images still
+ * follow coinTipType, and a coin reward ignores such text. SetReward only sets the coin text and
+ * triggers the coin effect; it does not
  * change any stored coin count.
  */
 using UnityEngine;
@@ -27,12 +29,18 @@
     /// </summary>
     string[] tips = { "", "Developing,coming soon", "Ads not ready", "New Reward" };
 
-    public static RewardDialog Show(int coinsNum, int coinTipType = 0)
+    /// <summary>
+    /// Text that replaces the stock tip for a notice; null keeps tips[coinTipType].
+    /// </summary>
+    string customText;
+
+    public static RewardDialog Show(int coinsNum, int coinTipType = 0, string message = null)
     {
         GameMain gameMain = GameObject.FindObjectOfType<GameMain>();
         var prefab = ResourceManager.LoadPrefab(ResourceDef.DIALOGS + PATH);
         var dialog = gameMain.AddLayer(prefab) as RewardDialog;
         dialog.m_GameMain = gameMain;
+        dialog.customText = message;
         // Example: Show(0, 1) sets the text "Developing,coming soon", shows the close button,
         // hides OK, sets tipImage to tipImgs[1] and hides tipImage2.
         if (coinTipType == 0)
@@ -77,7 +85,7 @@
 
     void SetContent(int coinTipType)
     {
-        m_Info.text = tips[coinTipType];
+        m_Info.text = customText != null ? customText : tips[coinTipType];
     }
 
     void SetButton(bool state)
